The engine's per-frame task manager can only run work on the very next frame. Code that wants something to happen after half a second, or every few seconds, has to keep its own countdown, and queued work cannot be withdrawn. Let callers schedule work once after a delay or repeatedly at an interval, measured either in game time, which stops with a pause, or in real time, and let them withdraw it. After a long stall a repeating task should run once, not once per missed round. Existing next-frame tasks must behave exactly as they do today.

The task manager today is a single queue of Action. Its Update takes the count at the start, dequeues that many entries and runs each one inside a try that logs the exception. Because the count is fixed before the loop, a task queued by a running task waits for the next frame. That is a clean contract, but it is the only one on offer: everything runs on the next Update, and nothing can be taken back once it is queued.

That is enough for what the actor entity does with it, which is deferring a load callback by one frame. It is not enough for anything with a duration. Someone who wants an action in half a second must either count down in their own update or queue a task that checks the clock and queues itself again every frame. The second form works, but it goes through the queue every frame and still has no way to stop from outside except a flag the caller invents.

Take a delay of 0.5 seconds asked for when Time.time is 10.0, with later frames at 10.02, 10.48 and 10.52. With the present lines the only thing to call is AddTask, and the action runs on the frame at 10.02. With the new lines the task gets a due time of 10.5, the frame at 10.48 leaves it alone, and the frame at 10.52 runs it.

I keep both AddTask overloads as they are and put the timed work beside them, in AddDelayTask and AddRepeatTask. I could make AddTask itself return something cancellable, but it returns void now and the method may be bound elsewhere as a delegate or from a script layer, so a changed signature is a risk for little gain. The new methods return a small TimedTask object with Pending and Cancel, and that object is also the entry in the list, so there is no id table to keep.

The choice of clock matters because the two obvious uses want opposite things. A gameplay delay should freeze when the time scale is zero, while a network or interface timeout should not. Time.time gives the first and Time.realtimeSinceStartup the second. I make the game clock the default, since most delayed work in an engine like this probably belongs to the scene, and put the reading of both clocks in Realtime, which already reads Time for the engine. Adding a member to the IRealtime interface is out: the Lua-side LuaRealtime implements it and would stop compiling.

Due times on two clocks cannot be compared with each other, so I hold one list per clock. Each is sorted by due time, and insertion walks back from the end only past entries that are strictly later, so two tasks due at the same moment keep the order in which they were added. Taking the due ones is then a matter of removing a prefix. A heap would be quicker for thousands of timers, but it loses the stable order and is more code than this needs.

The order inside Update needs care. If due tasks were gathered after the queue had run, a zero delay added by a queued task could run in the same frame, because its due time on the game clock equals the frame's own time. That would break the rule that work added by a task waits for the next frame. So I read both clocks and take the due entries out first, then run the queue, then run what was taken. A timed task that calls AddTask is also fine, since the queue loop has finished by then.

Cancelling has to work right up to the moment of the call. A queued task, or an earlier timed one, may withdraw a task that has already been taken for this frame, so the loop checks Pending just before each run. Cancel simply drops the action, which also releases whatever the closure holds. The empty entry stays in its list until its due time passes and is then thrown away. For very long delays that keeps a tiny object alive, which I accept in exchange for not searching the list.

For a repeating task I put the entry back before I run it. That way a task can cancel itself from inside its own action, and an exception in the action does not end the repetition, in line with how a failing queued task is logged and does not disturb the others. A one-off task is marked finished before its action runs, so Pending is already false when the action looks at it.

Catching up after a stall is the other decision. Take an interval of 1.0 started at 10.0. The first due time is 11.0; if a frame at 11.02 runs it, the next due time is 12.0, so the beat does not drift by the frame remainder. If the next frame then arrives only at 14.5, the task runs once, 13.0 is already past, and the new due time becomes 15.5. Running the three missed rounds in a row would pile work onto the very frame that is already late.

Odd waits are settled in one place. A negative wait, and also a wait that is not a number, becomes zero through the test for greater than zero. The second case is worth the care: an entry whose due time compares false with everything would sit in the sorted list and block those behind it. A zero delay means the next frame, and a zero interval means every frame, because the due time then lands on the current reading and is reached again at the next Update. That holds for the game clock during a pause as well, since the comparison includes equality.

A null action follows the existing habit of being ignored. AddTask with an argument already checks for null before it queues. The timed methods have to return something, so they return a task that is not pending and is never put into a list. The caller can cancel it or ask about it without a check of its own.

The try and catch around a task moves into a small Run helper, used by both loops, so a throwing action is logged in the same way whichever route it came by. The queue loop keeps its fixed count and its order, so present callers get the same frame and the same sequence as before. The class comment has to grow, because it describes only queued work, and I import System.Collections.Generic now that lists join the queue.

A test should pin down the contract and not the lists. It should check that a delay does not run on a frame before its due time and runs exactly once after it; that equal due times run in adding order; that a cancel issued earlier in the same Update is honoured; that a zero delay added from a queued task waits one frame; that a repeating task runs once after a long gap and can stop itself; and that with the time scale at zero a game delay holds while a real one still fires. A plain check that two queued tasks keep their order guards the old behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MUEngine
@@ -141,6 +142,16 @@
         DOWNLOAD = 2,
     }
 
+    /// <summary>
+    /// The clock a timed task waits on: Game follows the time scale and stands still while the
+    /// game is paused, Real runs on regardless.
+    /// </summary>
+    public enum TaskClock
+    {
+        Game = 0,
+        Real = 1,
+    }
+
     public interface IRealtime
     {
         float DeltaTime { get; }
@@ -163,6 +174,44 @@
     {
         public Rect Area;
         public int Flags;
+    }
+
+    /// <summary>
+    /// Work handed to TaskMgr to run after a time, once or again and again.
+    /// </summary>
+    public class TimedTask
+    {
+        internal readonly TaskClock Clock;
+        internal readonly float Wait;
+        internal readonly bool Repeat;
+        internal Action Func;
+        internal float Due;
+
+        internal TimedTask(Action func, TaskClock clock, float wait, bool repeat)
+        {
+            Func = func;
+            Clock = clock;
+            Wait = wait;
+            Repeat = repeat;
+            Due = Realtime.Now(clock) + wait;
+        }
+
+        /// <summary>True while the task is still going to run.</summary>
+        public bool Pending { get { return Func != null; } }
+
+        /// <summary>Withdraws the task; it does not run again. No effect once it is done.</summary>
+        public void Cancel()
+        {
+            Func = null;
+        }
+
+        /// <summary>Sets the next due time; rounds missed in a long frame are skipped.</summary>
+        internal void Step(float now)
+        {
+            Due += Wait;
+            if (Due <= now)
+                Due = now + Wait;
+        }
     }
 
     /// <summary>
@@ -252,15 +301,26 @@
         public float DeltaTime { get { return Time.deltaTime; } }
         public float RealTime { get { return Time.realtimeSinceStartup; } }
         public long RealTimeMill { get { return (long)(Time.realtimeSinceStartup * 1000.0); } }
+
+        /// <summary>The present reading of a task clock, in seconds.</summary>
+        internal static float Now(TaskClock clock)
+        {
+            return clock == TaskClock.Real ? Time.realtimeSinceStartup : Time.time;
+        }
     }
 
     /// <summary>
     /// Runs queued work on the engine's frames (MURoot.TaskMgr): each frame runs the tasks queued
-    /// before it, in order; a task queued by a task runs on the next frame.
+    /// before it, in order; a task queued by a task runs on the next frame. Timed tasks run after
+    /// the queued ones, on the first frame at or past their due time: those on the game clock
+    /// first, then those on the real clock, each by due time.
     /// </summary>
     public class TaskMgr
     {
-        readonly System.Collections.Generic.Queue<Action> tasks = new System.Collections.Generic.Queue<Action>();
+        readonly Queue<Action> tasks = new Queue<Action>();
+        readonly List<TimedTask> gameTasks = new List<TimedTask>();
+        readonly List<TimedTask> realTasks = new List<TimedTask>();
+        readonly List<TimedTask> due = new List<TimedTask>();
 
         public void AddTask(Action func)
         {
@@ -274,14 +334,85 @@
                 tasks.Enqueue(() => func(arg));
         }
 
+        /// <summary>
+        /// Runs func once, delay seconds from now (on the next frame when delay is 0 or less).
+        /// </summary>
+        public TimedTask AddDelayTask(float delay, Action func, TaskClock clock = TaskClock.Game)
+        {
+            return AddTimed(delay, func, clock, false);
+        }
+
+        /// <summary>
+        /// Runs func every interval seconds, first one interval from now, until it is cancelled.
+        /// It runs at most once a frame; an interval of 0 or less runs it on every frame.
+        /// </summary>
+        public TimedTask AddRepeatTask(float interval, Action func, TaskClock clock = TaskClock.Game)
+        {
+            return AddTimed(interval, func, clock, true);
+        }
+
+        TimedTask AddTimed(float wait, Action func, TaskClock clock, bool repeat)
+        {
+            // the test also turns NaN into 0, which would otherwise never come due
+            var t = new TimedTask(func, clock, wait > 0f ? wait : 0f, repeat);
+            if (t.Pending)
+                Insert(t);
+            return t;
+        }
+
         internal void Update()
         {
+            // taken before anything runs, so that a timed task added by a task waits a frame
+            float gameNow = Realtime.Now(TaskClock.Game);
+            float realNow = Realtime.Now(TaskClock.Real);
+            TakeDue(gameTasks, gameNow);
+            TakeDue(realTasks, realNow);
+
             for (int n = tasks.Count; n > 0; n--)
+                Run(tasks.Dequeue());
+
+            for (int i = 0; i < due.Count; i++)
             {
-                Action a = tasks.Dequeue();
-                try { a(); }
-                catch (Exception e) { Debug.LogException(e); }
+                TimedTask t = due[i];
+                if (!t.Pending)
+                    continue;
+                Action a = t.Func;
+                if (t.Repeat)
+                {
+                    // put back first, so that the task can cancel itself
+                    t.Step(t.Clock == TaskClock.Real ? realNow : gameNow);
+                    Insert(t);
+                }
+                else
+                    t.Cancel();
+                Run(a);
             }
+            due.Clear();
+        }
+
+        /// <summary>Puts the task in its clock's list by due time, after those due at the same time.</summary>
+        void Insert(TimedTask t)
+        {
+            List<TimedTask> list = t.Clock == TaskClock.Real ? realTasks : gameTasks;
+            int i = list.Count;
+            while (i > 0 && list[i - 1].Due > t.Due)
+                i--;
+            list.Insert(i, t);
+        }
+
+        /// <summary>Moves the tasks that are due from the front of the list to the due ones.</summary>
+        void TakeDue(List<TimedTask> list, float now)
+        {
+            int n = 0;
+            while (n < list.Count && list[n].Due <= now)
+                due.Add(list[n++]);
+            list.RemoveRange(0, n);
+        }
+
+        static void Run(Action a)
+        {
+            try { a(); }
+            catch (Exception e) { Debug.LogException(e); }
         }
     }
 }
